PerfomanceChecker has public isLowFps and isVeryLowFps flags, but nothing ever sets them, so they are always false. Its only output is the performance grade. That grade only ever rises and is saved between sessions, so other code cannot tell how the game is running right now.

The checker should publish the frame rate it measures in each ten-second window and keep both flags in step with that value. The flags should clear again when the frame rate recovers. The two fps limits should be adjustable in the inspector, with sensible defaults.

The existing grade behaviour must stay exactly as it is.

Each ten-second window, the coroutine in PerfomanceChecker counts frames as frames minus lastFramesCount. Only one thing happens with that number. If it is below 290, the coroutine logs it, raises perfomanceGrade, saves it to PlayerPrefs, reapplies the physics step and waits three extra seconds. The component also declares two public fields, isLowFps and isVeryLowFps, that read as live indicators. No code in the class ever assigns them, so anything that reads them always sees false. The grade cannot stand in for them: it never comes down, and it carries over between sessions. It records the worst the game has ever done on this device, not what is happening now.

The gap is that the checker already measures the frame rate but throws the value away. So the feature is to keep that measurement, turn it into frames per second and drive the two existing flags from it. I also expose the measured value through a static MeasuredFps getter, built like the existing PerfomanceGrade getter that goes through Instance. Callers can then read the number directly and are not limited to two booleans.

The measurement needs care in one place. Before the loop, lastFramesCount starts at Time.frameCount minus 10000. The loop body reads frames at once, so the first pass always sees exactly 10000 frames. That trick keeps the first pass from raising the grade. Dividing it by the window would report 1000 fps, which is meaningless. I add a local isFirstWindow flag so the first pass updates nothing, and every later pass reports a real reading.

The window length also matters. After each pass, lastFramesCount is set after the optional three-second wait, and then the coroutine waits ten seconds. So the frames counted at the top of the next pass always span one ten-second wait. I move that ten into a constant, CheckInterval, and use it both for the wait and as the divisor. The conversion then cannot drift from the wait it is based on. The 290 limit for raising the grade stays as it is. The grade logic, the PlayerPrefs key, the three-second pause and the log line are all unchanged.

For the limits I add two serialized floats. lowFpsThreshold defaults to 29, matching the rate at which the grade is raised, so by default isLowFps goes true on the same windows that bump the grade. veryLowFpsThreshold defaults to 15. Both are serialized private fields, like perfomanceGrade, so designers can tune them per scene without new public API. Unlike the grade, the flags are recomputed on every pass with plain comparisons, so they clear once the frame rate recovers.

A small OnValidate keeps the inspector values sane. Neither limit may be negative, and the very-low limit may not exceed the low one. I also derive isLowFps as "below the low limit, or very low" so the two flags can never contradict each other. Until the first real window, MeasuredFps returns -1 as a clear "not measured yet" marker, and both flags stay at their default false.

Here is an example. Suppose a later window counts 250 frames. Today the grade goes up by one and both flags stay false. With the new logic the grade goes up just the same, MeasuredFps becomes 25, isLowFps becomes true because 25 is below 29, and isVeryLowFps stays false because 25 is not below 15. Now suppose a window of 600 frames follows. Today nothing happens at all. With the new logic MeasuredFps becomes 60 and both flags go back to false. The grade stays where it was, as it does today.

There are other ways to do this. I could take a per-frame average from Time.unscaledDeltaTime in Update. But the class already has its own sampling rhythm, and a second measuring path could disagree with the one that drives the grade. I could also add an event, but nothing in the program listens for one yet. Fields plus a getter are enough, and they match how the class already exposes its state.

Callers keep working as before. PerfomanceGrade is unchanged, so a test that adds the checker under a manager object and expects a grade of 1 should still get it. The header comment gains a sentence about the flags, and the new method gets a summary like UpdatePerfomanceGrade has.

A test should check several things. The first pass leaves MeasuredFps at -1 and both flags false. A later window below 290 frames sets isLowFps and still raises the grade by exactly one. A window below 150 frames sets both flags. A following fast window clears both flags but does not lower the grade. A further test should set veryLowFpsThreshold above lowFpsThreshold in the inspector and check that OnValidate pulls it back down.

@@ -3,13 +3,16 @@
  * grade. Start detaches the object to the scene root, sets the target frame rate to 200, loads the
  * grade and applies it, then starts the check coroutine. Every 10 seconds the coroutine counts the
  * frames rendered; if that count is below 290, which is about 29 fps, it raises the grade, saves
- * it and applies it again.
+ * it and applies it again. From the second window on it also stores the measured frame rate and
+ * sets isLowFps and isVeryLowFps against the serialized thresholds; unlike the grade, these flags
+ * clear again when the frame rate recovers.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PerfomanceChecker : MonoBehaviour
 {
+    private const float CheckInterval = 10f;
     private static PerfomanceChecker instance;
     public static PerfomanceChecker Instance
     {
@@ -32,10 +35,25 @@
     public bool isLowFps;
     public bool isVeryLowFps;
     [SerializeField]
+    private float lowFpsThreshold = 29f;
+    [SerializeField]
+    private float veryLowFpsThreshold = 15f;
+    // -1 until the first real measurement window has finished.
+    private float measuredFps = -1f;
+    public static float MeasuredFps
+    {
+        get { return Instance.measuredFps; }
+    }
+    [SerializeField]
     private int perfomanceGrade;
     public static int PerfomanceGrade
     {
         get { return Instance.perfomanceGrade; }
+    }
+    void OnValidate()
+    {
+        lowFpsThreshold = Mathf.Max(0f, lowFpsThreshold);
+        veryLowFpsThreshold = Mathf.Clamp(veryLowFpsThreshold, 0f, lowFpsThreshold);
     }
     void Start()
     {
@@ -52,9 +70,16 @@
         // Starting 10000 frames back makes the first window's count far above 290, so the first
         // pass never lowers the grade.
         float lastFramesCount = Time.frameCount - 10000;
+        // The first window is not a real measurement, so it does not update the fps flags.
+        bool isFirstWindow = true;
         while (true)
         {
             frames = Time.frameCount;
+            if(!isFirstWindow)
+            {
+                UpdateFpsFlags((frames - lastFramesCount) / CheckInterval);
+            }
+            isFirstWindow = false;
             if(frames - lastFramesCount < 290)
             {
                 Debug.Log((frames - lastFramesCount).ToString() + " frames per 10 seconds");
@@ -64,8 +89,18 @@
                 yield return new WaitForSeconds(3);
             }
             lastFramesCount = Time.frameCount;
-            yield return new WaitForSeconds(10);
+            yield return new WaitForSeconds(CheckInterval);
         }
+    }
+    /// <summary>
+    /// Stores the frame rate measured over the last window and sets isLowFps and isVeryLowFps
+    /// against the serialized thresholds. A very low frame rate always counts as low as well.
+    /// </summary>
+    void UpdateFpsFlags(float fps)
+    {
+        measuredFps = fps;
+        isVeryLowFps = fps < veryLowFpsThreshold;
+        isLowFps = fps < lowFpsThreshold || isVeryLowFps;
     }
     /// <summary>
     /// Applies each grade from 0 up to the current one in order, so the highest matching case wins:
